Applying the staff model to an item that is already converted is not handled. A repeated call, for example when prefabs get set up again, would treat the earlier staff copies as the placeholder and add duplicate drop handling. A leftover half-conversion would be built over as well. A finished conversion should count as success and leave the item unchanged. A half-finished one should be left alone with a warning.

TryApply assumes that the item it receives still carries its placeholder visuals. After the model, the attach child and the early returns, it goes straight into the staging work. As I read the rest of the method, it probably measures attach's mesh bounds to choose the long axis and takes the largest renderer's material as the shader source. It then strips visuals, parents a new hand copy under attach and a ground copy under a new drop root, and adds another StaffDroppedVisual to the item root. Nothing checks whether a previous call already did all this.

On a second call for the same item, attach holds "tw_staff_hand" rather than the placeholder. The bounds and the body material then come from the earlier, already posed clone. The old copies get stripped and rebuilt. Most likely a second StaffDroppedVisual is added beside the first, because the root's own MonoBehaviours are not part of the visual cleanup. So one converted staff with no change in config ends up with two drop-visual components, and probably a long axis measured from the wrong mesh. Today that call returns true. With the new check it still returns true, but the item is left exactly as it was.

I want a helper that recognises the three things a finished conversion leaves behind. These are "tw_staff_hand" under attach, "tw_staff_ground" under "tw_staff_drop" on the item root, and a StaffDroppedVisual on the root. Both copies' StaffModelFit must also report this tier's prefab through Staff. If the full set is there, TryApply returns true at once, which keeps the documented meaning that true means converted. If only part of the set is there, the item is in a state TryApply never produces on success. Examples are a drop root without the component, or a hand copy fitted for another tier. Rebuilding over that would stack more copies. It is safer to warn and return false, which the summary already defines as "not converted". I considered tearing the old copies down and rebuilding instead. That would need its own cleanup of the root component and of any materials the old copies own, for a case that should not normally arise. Detection keeps the one purpose small.

The check runs after Model and after the attach lookup, so a missing bundle or attach still gives the same warnings and false as before. The helper reads only names that TryApply itself assigns. The two null-conditional uses of GetComponent match how the file already reads MeshFilter. SpellFocus ignores the return value, so no caller changes. I update the TryApply summary to describe the new early true.

A test should convert an item once and then call TryApply again. It should expect true, exactly one StaffDroppedVisual, and the same hand instance under attach. It should also take an item whose root has a "tw_staff_drop" child but no StaffDroppedVisual and expect false and no new children.

@@ -97,8 +97,9 @@
         /// </summary>
         internal static GameObject Vanilla(string name) => ObjectDB.instance?.GetItemPrefab(name) ?? PrefabManager.Instance.GetPrefab(name);
         /// <summary>
-        /// Returns true only after the item's visuals, icon and fit components are all replaced;
-        /// any false return means the item was not converted.
+        /// Returns true only after the item's visuals, icon and fit components are all replaced,
+        /// or at once when an earlier call already converted the item for this tier; any false
+        /// return means the item was not converted.
         /// </summary>
         internal static bool TryApply(GameObject item, SpellFocus.TierConfig tier)
         {
@@ -107,6 +108,11 @@
             // Transform.Find with a bare name searches direct children only.
             Transform attach = item.transform.Find("attach");
             if (attach == null) { TWLog.Warn("[Focus] No rigid attach on " + tier.Prefab + "; keeping placeholder."); return false; }
+            // Converting again would measure the earlier hand copy as if it were the placeholder
+            // and stack another dropped-visual component, so a finished conversion is kept as it
+            // is and a half-finished one is left alone.
+            if (Converted(item, attach, tier.Prefab, out bool partial)) return true;
+            if (partial) { TWLog.Warn("[Focus] " + tier.Prefab + " already carries staff copies from an earlier attempt; not converting again."); return false; }
             GameObject stage = null;
             var created = new List<Material>();
             try
@@ -197,6 +203,22 @@
             return model;
         }
         /// <summary>
+        /// True when the item already has both staff copies fitted for this prefab and its
+        /// dropped-visual component. Partial is true when only some of those pieces are present.
+        /// </summary>
+        private static bool Converted(GameObject item, Transform attach, string prefab, out bool partial)
+        {
+            Transform hand = attach.Find("tw_staff_hand");
+            Transform drop = item.transform.Find("tw_staff_drop");
+            Transform ground = drop != null ? drop.Find("tw_staff_ground") : null;
+            bool dropped = item.GetComponent<StaffDroppedVisual>() != null;
+            bool complete = hand != null && ground != null && dropped
+                && hand.GetComponent<StaffModelFit>()?.Staff == prefab
+                && ground.GetComponent<StaffModelFit>()?.Staff == prefab;
+            partial = !complete && (hand != null || drop != null || dropped);
+            return complete;
+        }
+        /// <summary>
         /// Requires an emission colour plus either emission texture property name.
         /// </summary>
         private static bool Emission(Material m) => m != null && m.HasProperty("_EmissionColor") && (m.HasProperty("_EmissionMap") || m.HasProperty("_EmissionTex"));
